An audit reply can carry any status, but the type gives callers no way to ask whether the audited operation was accepted. The only ready-made failure stands for a schema validation error, so comparing against it overlooks every other failing status. Callers need to tell success from failure whatever the status, build a reply for a specific failing status, stop with an exception that keeps the status, and reduce several replies to one outcome without losing the first cause of failure. Existing members, equality and the encoded form must stay as they are.

The type holds one status, exposes it through the `Status` property and offers two shared instances, `Success` and `Failure`. The second name promises more than it delivers: `Failure` is built from `Status.IWS_SchemaValidationFailed`, so it describes one particular failure. Its comment explains that a reply decoded with that status compares equal to it, and is silent about replies that failed for another reason.

That silence is where the trouble lies. Since equality rests on the status only, a reply with a different failing status equals neither `Success` nor `Failure`. A caller who writes `reply.Equals(AuditReply.Failure)` to detect a refused audit gets `false` and may carry on as if the record had been accepted. The name invites this check, and nothing on the type points to a safer one.

Take a reply whose status is `Status.IWS_SchemaValidationFailed`. Today it equals `Failure`, so the naive check happens to work. Now take a reply decoded with a third status, neither that one nor `Status.Success`. The comparison with `Failure` gives `false`, and so does the one with `Success`. With the new property, `IsSuccess` is `false` for both replies and `true` only when the status is `Status.Success`, so one question covers every case.

I define success strictly: `IsSuccess` is `status == Status.Success` and everything else counts as a failure. The alternative is a list of statuses that count as failures, but it would grow stale as soon as a status is added, and it would err towards treating a refusal as acceptance. For auditing, the strict direction is the safer one. Whether the enum has some informational status that ought to pass still has to be checked where it is defined.

Another route the code suggests is to loosen equality so that all failures equal `Failure`. I reject that. `GetHashCode` returns the hash of the status, so equal replies would start to have different hashes, and callers who distinguish failures by comparing replies would get different answers. Equality keeps its present meaning, and I only extend its comment to say that two different failures are unequal and that the outcome has its own property.

`Failure` itself also has to keep its status, because other code may send it or compare with it. What is missing beside it is a way to say which failure is meant. The public constructor can do that already, but it accepts `Status.Success` just as readily. `FailedWith` takes a status and throws an `ArgumentException` when that status is `Status.Success`, so a method whose name says failed never hands back a success. The constructor remains as permissive as it is.

Many callers probably want to stop when an audit is refused rather than branch on it. `EnsureSuccess` returns quietly for a success and otherwise throws `RejectedException`, which carries the status as a property and puts it in the message. A general exception with only text would force a handler to parse that text to learn the cause. I nest the exception inside `AuditReply` because it has no meaning apart from a reply, and nesting also rules out a clash with a type of the same name in the namespace.

An operation that writes several audit records ends up with several replies and one decision to make. `Combine` walks them in order and returns the first one that is not a success, or `Success` if there is none. Returning the reply itself rather than the shared `Failure` matters: for a sequence of `Status.Success`, a third status and `Status.IWS_SchemaValidationFailed`, the result carries the third status. Collapsing to `Failure` would report a schema error for something that failed earlier and for another reason.

Two edge cases of `Combine` need a decision. An empty sequence gives `Success`, since no reply in it refused anything; the comment says so, because a caller who requires at least one reply has to check that separately. A null element means a reply went missing, so it raises an `ArgumentException` instead of being skipped, and a null sequence raises `ArgumentNullException`. The walk stops at the first failure, so a null after that point goes unnoticed, which I accept because the outcome is already settled.

Decoding must not change. The encoder's `Decode` casts what `ReadEnum16AP` returns to `Status` and wraps it in a reply, whatever the value is. It would be tempting to throw there for failing statuses, but a failed reply is a valid message, and code that decodes one in order to inspect it would break. I leave the cast alone and add a comment saying that failures pass through and that judging them is the caller's step. Nothing I add touches what is written to the wire.

The remaining adjustments follow from these. `Combine` takes an `IEnumerable<AuditReply>`, so the file needs `System.Collections.Generic`. The header comment gains the rule about outcomes, and the comment on `Failure` now warns that it is not the only failure. Inside the nested exception the property is again called `Status` with type `Status`, the same pairing the reply uses, so handlers read the cause by the same name in both places.

Tests should pin `IsSuccess` for `Success`, for `Failure` and for a reply with a third status, and show that this last reply still does not equal `Failure`. `FailedWith` should keep the status it is given and refuse `Status.Success`. `EnsureSuccess` should pass on `Success` and otherwise throw with the reply's own status. For `Combine`, the cases worth having are all successes, two different failures where the earlier one wins, the empty sequence, and a null element ahead of any failure. A round trip of a failed reply through `Encode` and `Decode` should return an equal reply without throwing.

@@ -2,9 +2,11 @@
  * Represents a reply that carries one Status, with ready-made Success and Failure instances, value
  * equality on the status and BACnet encoding through a shared private Encoder. The instance Encode
  * methods and static Decode overloads all delegate to that encoder, whose byte-array forms are
- * inherited from BACnetEncoder.
+ * inherited from BACnetEncoder. A reply also tells its outcome: only Status.Success is a success,
+ * and any other status is a failure that is kept when replies are combined or thrown.
  */
 using System;
+using System.Collections.Generic;
 using SolreTra.Garvevex.BACnet;
 using SolreTra.GarvevexIII.Constants;
 
@@ -21,13 +23,32 @@
 
         public Status Status => status;
 
+        /// <summary>
+        /// True for Status.Success only; a reply with any other status has failed.
+        /// </summary>
+        public bool IsSuccess => status == Status.Success;
+
         public static readonly AuditReply Success = new AuditReply(Status.Success);
 
         /// <summary>
         /// Failure carries IWS_SchemaValidationFailed, so any reply decoded with that status
-        /// compares equal to this instance.
+        /// compares equal to this instance. Replies that failed with another status do not, so
+        /// test the outcome with IsSuccess rather than by comparing with this instance.
         /// </summary>
         public static readonly AuditReply Failure = new AuditReply(Status.IWS_SchemaValidationFailed);
+
+        /// <summary>
+        /// Creates a failed reply that carries the given status, which must not be Status.Success.
+        /// </summary>
+        public static AuditReply FailedWith(Status status)
+        {
+            if (status == Status.Success)
+            {
+                throw new ArgumentException("A failed reply cannot carry Status.Success.", nameof(status));
+            }
+
+            return new AuditReply(status);
+        }
 
         public IBACnetEncoder<AuditReply> GetEncoder()
         {
@@ -44,6 +65,17 @@
             Encoder.Instance.Encode(this, writer);
         }
 
+        /// <summary>
+        /// Throws a RejectedException with the status of this reply unless it is a success.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (!IsSuccess)
+            {
+                throw new RejectedException(status);
+            }
+        }
+
         public static AuditReply Decode(byte[] payload)
         {
             return Encoder.Instance.Decode(payload);
@@ -52,6 +84,33 @@
         public static AuditReply Decode(BACnetReader reader)
         {
             return Encoder.Instance.Decode(reader);
+        }
+
+        /// <summary>
+        /// Reduces several replies to one: the first failure in order, or Success when none of
+        /// them failed. An empty sequence gives Success.
+        /// </summary>
+        public static AuditReply Combine(IEnumerable<AuditReply> replies)
+        {
+            if (replies == null)
+            {
+                throw new ArgumentNullException(nameof(replies));
+            }
+
+            foreach (AuditReply reply in replies)
+            {
+                if (reply == null)
+                {
+                    throw new ArgumentException("A combined reply cannot be null.", nameof(replies));
+                }
+
+                if (!reply.IsSuccess)
+                {
+                    return reply;
+                }
+            }
+
+            return Success;
         }
 
         private sealed class Encoder : BACnetEncoder<AuditReply>
@@ -67,13 +126,16 @@
 
             public override AuditReply Decode(BACnetReader reader)
             {
+                // A failed reply is a valid message, so every status passes through here;
+                // callers judge it with IsSuccess or EnsureSuccess.
                 return new AuditReply((Status) reader.ReadEnum16AP());
             }
         }
 
         /// <summary>
         /// Equality rests on Status only, so a reply decoded with Status.Success equals
-        /// AuditReply.Success even though they are different objects.
+        /// AuditReply.Success even though they are different objects. Two failures with different
+        /// statuses are not equal; IsSuccess looks at the outcome alone.
         /// </summary>
         public bool Equals(AuditReply other)
         {
@@ -116,5 +178,19 @@
         {
             return status.GetHashCode();
         }
+
+        /// <summary>
+        /// Thrown by EnsureSuccess for a failed reply; Status tells why it failed.
+        /// </summary>
+        public sealed class RejectedException : Exception
+        {
+            public RejectedException(Status status)
+                : base($"The audit reply carries the failing status {status}.")
+            {
+                Status = status;
+            }
+
+            public Status Status { get; }
+        }
     }
 }
